A guild's join type can't be turned directly into the management action that switches a guild to it. The link exists only as a numeric offset described in a comment, which breaks silently if actions are renumbered. Provide a dependable conversion that yields "no action" for unknown join types, keeping all existing values unchanged.

The join types run Free 0, Permit 1, PrivateFree 2, PrivatePermit 3, and the matching Change actions in EGuildManageType sit at 10–13 in the same order. The only thing that ties them together is a comment giving the offset of 10, with a warning that inserting a member above them breaks it. Code that holds a join type and needs the action therefore has to add 10 and cast, or write its own mapping. Nothing makes the compiler notice when the offset stops being true.

I want the pairing written once, by name, next to the two enums. A named constant for the offset would be shorter, but it keeps the same weakness: it has to be corrected by hand whenever the numbering moves. Renumbering the actions to equal the join types is out of the question, since these values are probably exchanged with the server. So I choose an extension method on EGuildJoinType with a switch over the four names. No enum member changes its name or number.

For Permit, the arithmetic gives 1 + 10 = 11, which is ChangePermit, and the method returns the same member. The difference shows with a value outside the enum, such as 4 cast from an int: the arithmetic gives 14, which is whatever action happens to carry that number, or none at all. The method returns EGuildManageType_None, so a caller can recognise that there is nothing to send. A join type introduced later also gives None until it gets its own case, which is safer than landing on an unrelated action.

The summary at the top says the file has no methods, so that has to be corrected, and the offset comment should point to the conversion. A test should pin all four pairs by name, plus one out-of-range cast that gives None. Any existing code that does the addition itself keeps working and can move over separately; whether there is any still has to be checked.

@@ -6,7 +6,7 @@
 /// the rest count up from the previous member, so inserting one shifts every later value. Several
 /// enums hold aliases that share one value, and several end with a Max or count member equal to the
 /// number of real entries, for use as a loop or array bound. No enum here is marked [Flags], and
-/// the file has no methods.
+/// the only method is EGuildJoinTypeExtension.ToManageType, which converts a guild join type.
 /// </summary>
 public enum EErrorType
 {
@@ -592,6 +592,26 @@
 	EGuildJoinType_PrivateFree,	//!< 비공개 자유가입
 	EGuildJoinType_PrivatePermit,//!< 비공개 승인
 };
+
+public static class EGuildJoinTypeExtension
+{
+	/// <summary>
+	/// Gives the manage action that switches a guild to this join type. Pairs the members by name,
+	/// so renumbering either enum is safe; an unknown join type gives EGuildManageType_None.
+	/// </summary>
+	public static EGuildManageType ToManageType(this EGuildJoinType eJoinType)
+	{
+		switch(eJoinType)
+		{
+		case EGuildJoinType.EGuildJoinType_Free:			return EGuildManageType.EGuildManageType_ChangeFree;
+		case EGuildJoinType.EGuildJoinType_Permit:			return EGuildManageType.EGuildManageType_ChangePermit;
+		case EGuildJoinType.EGuildJoinType_PrivateFree:		return EGuildManageType.EGuildManageType_ChangePrivateFree;
+		case EGuildJoinType.EGuildJoinType_PrivatePermit:	return EGuildManageType.EGuildManageType_ChangePrivatePermit;
+		default:											return EGuildManageType.EGuildManageType_None;
+		}
+	}
+}
+
 public enum EGuildManageType
 {
 	/// <summary>
@@ -615,7 +635,7 @@
 	/// <summary>
 	/// ChangeFree through ChangePrivatePermit are 10–13, in the same order as EGuildJoinType 0–3,
 	/// so ChangePermit 11 minus 10 gives EGuildJoinType_Permit 1; inserting a member above them
-	/// breaks that offset.
+	/// breaks that offset, so convert with EGuildJoinTypeExtension.ToManageType instead.
 	/// </summary>
 	EGuildManageType_ChangeFree,				//!< 자유가입으로 변경
 	EGuildManageType_ChangePermit,				//!< 승인 필요로 변경
